Scanned barcodes are checked against the open-bucket state that the background poll last recorded. Nothing checks how old that state is. If the poll stops, the last state stays in force indefinitely. This happens if a PLC read throws, which ends the worker for good, or if replies simply stop arriving. A scan can then be stored for a bucket that is no longer open. A scan can also see a half-counted reply.

Wanted behaviour:
- A bucket-number scan is checked only against a recent reply, fetched on demand if needed.
- If no recent reply can be had, the scan is rejected with an error and nothing is written. Manual-entry callers now receive that exception.

Today the control starts a BackgroundWorker that, while ReadBucketState is set, calls fpBarcodeRead.ReadSeriesData for the IsBucketOpen points and then sleeps one second. The reply lands in fpBarcodeRead_ReadSeriesDataComplete. That handler sets OpenedBucketQty to 0, walks the keys, lights the indicators, and increments OpenedBucketQty and overwrites OpenedBucketNo for each point reading "1". In the default branch, QueryBarcode reads those two fields directly. More than one open bucket gives 96, one mismatching bucket gives 95, a match stores the barcode, and none passes the number through.

The first weakness is in the loop. The DoWork lambda has no try/catch. If ReadSeriesData throws, or int.Parse(ds.Port) does, the exception ends the lambda. The RunWorkerCompleted handler only disposes the worker and never looks at the error. Polling therefore stops silently and forever, and nothing restarts it until the control is unloaded and loaded again. The same result follows if the requests keep going out but no replies come back. In both cases OpenedBucketQty and OpenedBucketNo freeze at whatever the last reply said.

Here is a concrete case under the present lines. Bucket 3 is open at the last good reply, so OpenedBucketQty is 1 and OpenedBucketNo is 3. The link then fails and the worker dies. The operator closes bucket 3, opens bucket 5 and scans a barcode for which IsValidBarcode returns 3. The default branch sees one open bucket equal to 3, so it writes 3, calls AddBarcodeToBucket and shows the confirmation. The barcode is recorded against a bucket that is shut. Nothing in the code measures how old the state is, so it cannot notice.

The second weakness is inside the read handler. It resets OpenedBucketQty to 0 at the top and increments the shared field point by point, while scans arrive on the serial thread or, through the manual entry path, from elsewhere. Suppose a reply has buckets 2 and 7 open and a scan for bucket 2 arrives after the handler has counted bucket 2 but before it reaches bucket 7. QueryBarcode then sees one open bucket numbered 2 and stores the barcode, although the correct answer is 96. A handler that throws part-way also leaves a partial count behind.

I want both problems solved together, because both are about the freshness and integrity of the state a scan is judged against. The handler counts into locals openedQty and openedNo. Only after the whole reply is parsed does it publish them under a new BucketStateLock, together with LastBucketStateTime and an incremented BucketStateVersion. It then calls Monitor.PulseAll. A reply that fails part-way now leaves the previous state and its timestamp untouched, so that state simply ages out. The rule that openedNo is 0 when nothing is open falls out of the locals starting at 0. This matches the old `if (OpenedBucketQty == 0) OpenedBucketNo = 0;`.

The single read request moves into RequestBucketState. It looks up the IsBucketOpen device, calls ReadSeriesData under a separate BucketReadLock, and catches and logs failures. The polling loop calls it, so a failed request no longer kills the worker: the loop just tries again a second later. I log only the first failure of a run, tracked by BucketReadFailing. Otherwise a lost PLC link would write an error entry every second.

The BucketReadLock is there because a scan may now issue its own read while the loop issues one. I don't know whether FatekProtocol tolerates overlapping calls, so serialising them is the safe choice. It is a separate lock from BucketStateLock. Otherwise a protocol that raises its completion on another thread while ReadSeriesData is still blocking could deadlock against the handler.

The scan side is GetFreshBucketState. Under BucketStateLock it snapshots the count and number. If LastBucketStateTime is within BucketStateMaxAgeMs (2000 ms, two poll periods) it returns them at once. Otherwise it remembers BucketStateVersion, leaves the lock, and sends a read. It then waits with Monitor.Wait until the version changes, BucketStateRefreshTimeoutMs (3000 ms) passes, or ReadBucketState goes false. It returns the new snapshot and whether a newer reply really arrived. Using a version rather than a timestamp comparison means a reply that was already in flight also counts. That reply is newer than what the scan saw, which is all the check needs.

I considered simply refusing stale scans without trying to refresh. That would reject every scan in the window right after a missed poll, and in the configuration where polling never starts it would reject everything. I also considered writing a new error code to the PLC, but the codes 91 to 96 are what the PLC program understands. The point is not to touch that protocol.

On failure the default branch throws an exception whose message says the bucket state could not be read and the barcode was not processed. QueryBarcode's catch rethrows it. nrs_DataReceived already turns such exceptions into a message box and a log entry, so the serial path needs no change. The throw comes before any WriteScanData, so the PLC sees nothing, no barcode is stored and no alarm is logged. For the manual-entry subscription, where QueryBarcode is attached to manualBarcodeComplete, the caller now receives this exception where it previously got a normal return. The task states this. The caller's handling probably mirrors the serial path, but that still has to be checked.

Under the new lines, the first example goes like this. The last reply is older than 2000 ms, so the scan sends a read. If the PLC is unreachable the request is caught, no reply comes, and after 3000 ms the scan throws. The operator sees the message, and nothing is stored for bucket 3. If the PLC is reachable the reply shows bucket 5 open, so the scan gets 95 as it should. In the second example the scan can only ever see the published pair, quantity 2 and number 7, and so gets 96.

Some edge cases follow. The 91 to 94 branches do not depend on bucket state and stay untouched. QueryBarcodeYSZ never consults the state and stays as it is. When the COM setting has fewer than five fields the poll never starts, yet ReadBucketState is already true from Loaded. Bucket scans from the manual path then use on-demand reads instead of always seeing zero open buckets. Unload clears ReadBucketState and pulses BucketStateLock, so a scan waiting at that moment stops waiting and is rejected rather than hanging for the full timeout. If the manual path runs on the UI thread and replies were marshalled there, the wait could only end by timeout. Replies probably arrive on a protocol thread, and the timeout bounds the worst case anyway.

Several comments change with this: the header summary, the field docs for the two counters, the polling loop comments, the default-branch comment and the Unloaded summary. Each would otherwise describe reading the raw fields or polling without recovery.

A test should pin down several things:
- A reply with two open points never exposes a count of one to a concurrent GetFreshBucketState.
- A state older than 2000 ms triggers exactly one read and uses the reply to it.
- With no reply, the default branch throws after about 3000 ms without calling WriteScanData.
- A ReadSeriesData exception leaves the loop running and is logged once per run of failures.
- A scan against fresh state behaves exactly as before for 95, 96, a match and no open bucket.

@@ -1,8 +1,11 @@
 /*
  * Links a serial barcode scanner to a PLC that handles a set of buckets. On load, the control
  * opens the serial port from a comma-separated setting and starts a background loop that reads the
- * buckets' open state once per second. The read callback updates the lock indicators and records
- * how many buckets are open and which one. Each scanned string is checked, and the result (a
+ * buckets' open state once per second; a failed read is logged and retried rather than ending the
+ * loop. The read callback updates the lock indicators and publishes, in one step, how many buckets
+ * are open, which one, and when that reply arrived. A scanned bucket number is only compared with
+ * a state no older than two seconds; an older state is re-read on demand, and the scan is rejected
+ * with an error if no new reply comes in time. Each scanned string is checked, and the result (a
  * bucket number or an error code) is written to PLC points together with a scan-complete flag. A
  * matching scan with exactly one open bucket also stores the barcode and notifies listeners. After
  * a write, the control waits up to eight seconds and then clears the flag and number unless
@@ -54,15 +57,46 @@
         /// </summary>
         int ScanSeq = 0; //每次写入扫码结果时递增
         /// <summary>
-        /// Bucket number of the last open point in the latest read, starting at 1, or 0 when none
-        /// is open.
+        /// Bucket number of the last open point in the latest applied reply, starting at 1, or 0
+        /// when none is open. Written and read only under BucketStateLock.
         /// </summary>
         int OpenedBucketNo = 0;
         /// <summary>
-        /// Count of points reading "1" in the latest poll; QueryBarcode stores a barcode only when
-        /// this is exactly 1.
+        /// Count of points reading "1" in the latest applied reply; QueryBarcode stores a barcode
+        /// only when this is exactly 1. Written and read only under BucketStateLock.
         /// </summary>
         int OpenedBucketQty = 0;
+        /// <summary>
+        /// Guards OpenedBucketNo, OpenedBucketQty, LastBucketStateTime and BucketStateVersion, and
+        /// is pulsed whenever a new reply has been applied.
+        /// </summary>
+        readonly object BucketStateLock = new object();
+        /// <summary>
+        /// Time the latest reply was applied completely; DateTime.MinValue until the first one.
+        /// </summary>
+        DateTime LastBucketStateTime = DateTime.MinValue;
+        /// <summary>
+        /// Incremented by every applied reply, so a scan can wait for a reply newer than the one
+        /// it saw.
+        /// </summary>
+        int BucketStateVersion = 0;
+        /// <summary>
+        /// Serialises calls on fpBarcodeRead between the polling loop and a scan's own read.
+        /// </summary>
+        readonly object BucketReadLock = new object();
+        /// <summary>
+        /// Set after a read request fails and cleared by the next one that goes out, so a lasting
+        /// failure is logged once instead of every second.
+        /// </summary>
+        bool BucketReadFailing = false;
+        /// <summary>
+        /// A bucket state older than this is re-read before a scanned bucket number is checked.
+        /// </summary>
+        const int BucketStateMaxAgeMs = 2000;
+        /// <summary>
+        /// How long a scan waits for the re-read before it is rejected.
+        /// </summary>
+        const int BucketStateRefreshTimeoutMs = 3000;
         /// <summary>
         /// Keeps the polling loop in scan running; Loaded sets it and Unloaded clears it.
         /// </summary>
@@ -118,18 +152,18 @@
 
 
                 //读柜子状态
-                Device mm = gg.listDevices.Where(p => p.Title == "IsBucketOpen").FirstOrDefault();
-
-                // The worker reads the IsBucketOpen points for their configured length; each reply
-                // arrives in fpBarcodeRead_ReadSeriesDataComplete.
+                // The worker reads the IsBucketOpen points for their configured length through
+                // RequestBucketState; each reply arrives in fpBarcodeRead_ReadSeriesDataComplete.
+                // A failed request is logged and retried on the next pass instead of ending the
+                // worker, which would leave the bucket state to age without further reads.
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += (send, args) =>
                 {
                     while (ReadBucketState)
                     {
-                        fpBarcodeRead.ReadSeriesData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.ReadSeriesPointCommand, mm.IO_Address, mm.Length);
-                        // Reads are spaced one second apart, so a scan is checked against the
-                        // state from the latest completed read.
+                        RequestBucketState();
+                        // Reads are spaced one second apart; a scan that finds the latest
+                        // completed read older than BucketStateMaxAgeMs asks for its own.
                         Thread.Sleep(1000);
                     }
                 };
@@ -167,8 +201,11 @@
             try
             {
                 List<string> listLog = new List<string>();
-                // Reset before counting, since each reply describes the whole bucket range anew.
-                OpenedBucketQty = 0;
+                // Counted into locals and published together at the end, since each reply
+                // describes the whole bucket range anew and a scan must never see a half-counted
+                // reply.
+                int openedQty = 0;
+                int openedNo = 0;
                 Device mm = gg.listDevices.Where(p => p.Title == "IsBucketOpen").FirstOrDefault();
                 // Characters 3-4 of the address are taken as the point number; the extra minus one
                 // maps the first point to bucket 1. E.g. base digits 05 give startNo 4, so key
@@ -213,15 +250,24 @@
                             SRealTimeValue.RealTimeWeighing.BucketLocking_NO10 = pointValue[item] == "0";//指示灯用的
                             break;
                     }
-                    // With several open points, OpenedBucketNo ends on the last one in key order;
+                    // With several open points, openedNo ends on the last one in key order;
                     // QueryBarcode rejects such scans with 96 anyway.
                     if (pointValue[item] == "1")
                     {
-                        OpenedBucketQty++;
-                        OpenedBucketNo = i;
+                        openedQty++;
+                        openedNo = i;
                     }
                 }
-                if (OpenedBucketQty == 0) OpenedBucketNo = 0;
+                // Published only after the whole reply has been parsed, so a reply that fails
+                // part-way leaves the previous state and its age untouched.
+                lock (BucketStateLock)
+                {
+                    OpenedBucketQty = openedQty;
+                    OpenedBucketNo = openedNo;
+                    LastBucketStateTime = DateTime.Now;
+                    BucketStateVersion++;
+                    Monitor.PulseAll(BucketStateLock);
+                }
             }
             catch (Exception ex)
             {
@@ -230,6 +276,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends one read of the IsBucketOpen points; used by the polling loop and by a scan that
+        /// needs a fresher state. Failures are caught so the polling loop keeps running.
+        /// </summary>
+        void RequestBucketState()
+        {
+            try
+            {
+                Device mm = gg.listDevices.Where(p => p.Title == "IsBucketOpen").FirstOrDefault();
+                lock (BucketReadLock)
+                {
+                    fpBarcodeRead.ReadSeriesData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.ReadSeriesPointCommand, mm.IO_Address, mm.Length);
+                }
+                BucketReadFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // Logged once per run of failures, since the polling loop retries every second.
+                if (!BucketReadFailing)
+                {
+                    //异常记录
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.ScanBarcode);
+                }
+                BucketReadFailing = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the open-bucket count and number from a reply no older than BucketStateMaxAgeMs.
+        /// An older state is re-read and the method waits up to BucketStateRefreshTimeoutMs for a
+        /// newer reply; it returns false when none arrives or the control is unloaded meanwhile.
+        /// </summary>
+        bool GetFreshBucketState(out int openedQty, out int openedNo)
+        {
+            int version;
+            lock (BucketStateLock)
+            {
+                openedQty = OpenedBucketQty;
+                openedNo = OpenedBucketNo;
+                if ((DateTime.Now - LastBucketStateTime).TotalMilliseconds <= BucketStateMaxAgeMs) return true;
+                version = BucketStateVersion;
+            }
+            // Sent outside BucketStateLock so a reply handled on another thread can publish.
+            RequestBucketState();
+            lock (BucketStateLock)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(BucketStateRefreshTimeoutMs);
+                while (BucketStateVersion == version && ReadBucketState)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(BucketStateLock, remaining)) break;
+                }
+                openedQty = OpenedBucketQty;
+                openedNo = OpenedBucketNo;
+                return BucketStateVersion != version;
+            }
+        }
 
         /// <summary>
         /// Raised after a barcode has been stored for a bucket; handlers run synchronously on the
@@ -329,10 +433,19 @@
                         am.AlarmMsg = "A0014";
                         break;
                     default:
-                        // Bucket numbers are checked against the last poll: more than one open
-                        // bucket gives 96, one open bucket that differs gives 95, and no open
-                        // bucket only passes the number to the PLC.
-                        if (OpenedBucketQty > 1)
+                        // Bucket numbers are checked against a bucket state no older than
+                        // BucketStateMaxAgeMs, re-read on demand: more than one open bucket gives
+                        // 96, one open bucket that differs gives 95, and no open bucket only
+                        // passes the number to the PLC. Without a fresh reply the scan is rejected
+                        // before anything is written, since a stale state could store the barcode
+                        // for the wrong bucket.
+                        int openedQty;
+                        int openedNo;
+                        if (!GetFreshBucketState(out openedQty, out openedNo))
+                        {
+                            throw new Exception("仓柜开启状态读取失败，条码未处理:" + data);
+                        }
+                        if (openedQty > 1)
                         {
                             // Unlike the other codes, 96 sets no AlarmCode, so it is shown but not
                             // added to the alarm log.
@@ -342,9 +455,9 @@
                                 new WMsgBox("ALARM", "96:" + Application.Current.FindResource("A0016").ToString(), true).ShowDialog();
                             }));
                         }
-                        else if (OpenedBucketQty == 1)
-                        {
-                            if (bucketNo != OpenedBucketNo)
+                        else if (openedQty == 1)
+                        {
+                            if (bucketNo != openedNo)
                             {
                                 WriteScanData(95);
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -469,12 +582,17 @@
         }
 
         /// <summary>
-        /// Stops the polling loop after its current one-second sleep and closes the serial port so
+        /// Stops the polling loop after its current one-second sleep, releases a scan that is
+        /// waiting for a fresh bucket state (it is then rejected) and closes the serial port so
         /// that a later load can open it again.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ReadBucketState = false;
+            lock (BucketStateLock)
+            {
+                Monitor.PulseAll(BucketStateLock);
+            }
             if (nrs != null)
             {
                 nrs.DataReceived -= nrs_DataReceived;
